The TAPI monitor plug-in settings can drift away from what a bound settings page shows. Incoming, outgoing and both are alternatives, yet the model lets several be selected at once, so the monitor may be set up from a contradictory choice. Selecting one should deselect the others and announce whichever was turned off; having none selected must stay possible. If saved settings contain several selected, the last one loaded should win. The prefix removed on outgoing calls and the two TAPI retry settings also change silently; they should announce changes like the other settings. Property names and the saved format must stay as they are.

The three direction flags, TAPI_IsIncoming_Selected, TAPI_IsOutgoing_Selected and TAPI_IsBoth_Selected, each sit on a private bool of their own. Each setter writes its own field and calls OnPropertyChanged for its own name only. No setter looks at the other two fields, and the comment on those fields admits that all three or none may be set.

That matters because the three names describe one choice. "Both" already says incoming and outgoing together, so a model with both and incoming true at once says two different things. The code that applies these settings to the plug-in tests the both, incoming and outgoing flags in separate conditions, so what it does with a contradictory model probably depends on the order of those tests and not on what the user picked last.

The second gap is of the same nature. Common_PhonePrefix_RemoveOnOutgoingCalls, MaxTapiInitRetries and TapiSleepBeforeTapiInitRetry are auto-properties, so assigning them tells nobody. Their values do reach the call monitor and the plug-in when settings are applied, so they are real settings and not scratch data. Anything bound to the model, or anything that tracks unsaved changes through its notifications, misses them. Both gaps come down to one thing: what the model holds and what it announces do not agree.

For the direction I want one stored value from which the flags are read. A private enum, TapiCallDirection, with None, Incoming, Outgoing and Both covers every state that makes sense, and a single field of that type cannot hold two directions. Each getter becomes a comparison against its own member. The contradiction then cannot be represented at all, so no setter has to remember to repair it.

The smaller alternative is to keep the three bools and have each setter write false into the other two. That works, but it repeats the same clearing in three places, and whether the flags agree depends on all three copies staying right. It also tempts one to clear through the public setters, which would announce flags that were never on and let listeners run while the fields are half updated. One field avoids both.

The public surface stays as it is. Callers read and write the same three bool properties, and the default settings and the view model go through names like these. The enum is private and nested, so it adds no public property, and the saved settings keep three separate boolean values under their existing names. I considered exposing the direction itself as a property, but that would probably add an element to the saved XML, and nothing needs it.

The shared work goes into SelectCallDirection, which takes a direction and the value given to its flag. With false it falls back to None only if that direction is the stored one; clearing a flag that is not selected leaves the stored direction alone. That detail is important for a group of radio buttons. If the page sets outgoing to true and only then writes false to incoming, the late false must not wipe out the new choice. If the two writes come the other way round, the model passes through None and still ends on outgoing.

With true, the method does nothing if the direction is already stored. Otherwise it remembers the previous direction, stores the new one, and announces the flag that has just turned off. The store comes before the announcement, so a listener that reads all three flags on the first notification already finds the final state. The setter then announces its own property, as it does today, even when the value has not changed. I keep that unconditional call because a listener may count on it, and skipping equal values would be a separate change of behaviour.

Take a model with incoming selected, and set TAPI_IsOutgoing_Selected to true. Under the present lines m_TAPI_IsIncoming_Selected stays true, m_TAPI_IsOutgoing_Selected becomes true as well, and only the outgoing property is announced. Under the new lines the stored direction goes from Incoming to Outgoing, so incoming reads false and outgoing reads true, and the notifications are incoming first and outgoing second. If TAPI_IsIncoming_Selected is then set to false, the direction remains Outgoing.

For a retry value, take a fresh model and set MaxTapiInitRetries to 5. Today the property goes from 0 to 5 with no notification. With a backing field and the usual setter it still goes from 0 to 5, and OnPropertyChanged is called once for MaxTapiInitRetries. The defaults do not move: the two int fields start at 0 and the prefix field starts at null, exactly like the auto-properties they replace, and the direction starts at None, so all three flags read false on a new model.

Saved data needs some care. A file with exactly one flag true loads the same whatever order the values arrive in, because the false values only ever clear their own direction. A file with none true gives None. A file with several true, which the present model can produce, now ends on whichever true value is assigned last. I accept that, since such a file has no right answer, but it is a visible difference and the comment on the field says so.

One could argue that incoming plus outgoing should turn into both. I decide against it. A page that writes the new selection before clearing the old one would pass through that combination on every ordinary switch from incoming to outgoing, and the model would land on both although the user never picked it. Setting one flag to true should mean exactly that flag.

Two things outside this class still have to be checked. The view model reads from this model, and whether it passes on a notification for a flag it did not set itself decides whether the page refreshes by itself. The base class may also use OnPropertyChanged to mark the settings as changed; if so, altering a retry value now marks them too, which is the wanted result. The class comment and the comments on the retry settings also become false and have to say what the setters now do.

A test should go through every ordered pair of directions: select the first, select the second, and require that only the second reads true and that the first is announced before it. It should set an unselected flag to false and see the selection survive, set the selected flag to false and see none remain, and assign true to several in turn to pin the last one as the winner. It should also check one notification for each of the three settings that are silent today, and a save and load round trip for each direction and for no direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the TAPI monitor plug-in settings: number prefixes, timing and retry values,
- * call-direction flags, and the chosen outgoing line with the list it is picked from. Most setters
- * store the value and then call OnPropertyChanged, but three auto-properties call nothing. The
+ * call-direction flags, and the chosen outgoing line with the list it is picked from. Every setter
+ * stores its value and then calls OnPropertyChanged. The three direction flags share one stored
+ * direction, so selecting one clears the others and announces the one that was cleared. The
  * available-lines list is created on first read, so its getter does not return null.
  */
 using System;
@@ -12,8 +13,21 @@
   [XmlType("TapiMonitorPlugInSettingModel")]
   public class TapiMonitorPlugInSettingModel : GeneralPlugInSettingModelBase, ITapiMonitorPlugInSetting
   {
+    /// <summary>
+    /// The call direction behind the three direction flags. It is private, so the settings are
+    /// still saved as the three separate flags.
+    /// </summary>
+    private enum TapiCallDirection
+    {
+      None,
+      Incoming,
+      Outgoing,
+      Both
+    }
+
     private string m_Common_PhonePrefix;
     private string m_Common_PhonePrefix_ForOutgoingCalls;
+    private string m_Common_PhonePrefix_RemoveOnOutgoingCalls;
     private bool m_Main_RestartTimer_Enabled;
     /// <summary>
     /// The interval is an int with no unit or range enforced here, so 0 and negative values are
@@ -25,13 +39,13 @@
     /// The line-init sleep is stored as decimal, unlike the int retry sleep further down.
     /// </summary>
     private decimal m_TAPI_SleepOnLineInit;
-    /// <summary>
-    /// The three direction flags are stored separately. Nothing in this class keeps exactly one of
-    /// them true, so all three or none may be set.
-    /// </summary>
-    private bool m_TAPI_IsIncoming_Selected;
-    private bool m_TAPI_IsOutgoing_Selected;
-    private bool m_TAPI_IsBoth_Selected;
+    private int m_MaxTapiInitRetries;
+    private int m_TapiSleepBeforeTapiInitRetry;
+    /// <summary>
+    /// The three direction flags are read from this one value, so at most one of them is true. If
+    /// saved settings have several flags set, the one that is assigned last wins.
+    /// </summary>
+    private TapiCallDirection m_TAPI_CallDirection = TapiCallDirection.None;
     private int m_TapiInternalNumbersLength;
     private TapiLineAdapter m_TAPI_LineForOutgoingCalls;
     private TapiLineAdapterList m_TAPI_AvailableTapiLines;
@@ -59,11 +73,15 @@
     }
 
 
-    /// <summary>
-    /// This auto-property stores the value but, unlike the neighbouring properties, calls no
-    /// OnPropertyChanged.
-    /// </summary>
-    public String Common_PhonePrefix_RemoveOnOutgoingCalls { get; set; }
+    public String Common_PhonePrefix_RemoveOnOutgoingCalls
+    {
+      get { return m_Common_PhonePrefix_RemoveOnOutgoingCalls; }
+      set
+      {
+        m_Common_PhonePrefix_RemoveOnOutgoingCalls = value;
+        OnPropertyChanged(() => Common_PhonePrefix_RemoveOnOutgoingCalls);
+      }
+    }
 
     public bool Main_RestartTimer_Enabled
     {
@@ -108,39 +126,58 @@
     }
 
     /// <summary>
-    /// Both retry settings are auto-properties, so changing them calls no OnPropertyChanged. They
-    /// default to 0.
-    /// </summary>
-    public int MaxTapiInitRetries { get; set; }
-
-    public int TapiSleepBeforeTapiInitRetry { get; set; }
-
+    /// Both retry settings default to 0. No range is enforced here.
+    /// </summary>
+    public int MaxTapiInitRetries
+    {
+      get { return m_MaxTapiInitRetries; }
+      set
+      {
+        m_MaxTapiInitRetries = value;
+        OnPropertyChanged(() => MaxTapiInitRetries);
+      }
+    }
+
+    public int TapiSleepBeforeTapiInitRetry
+    {
+      get { return m_TapiSleepBeforeTapiInitRetry; }
+      set
+      {
+        m_TapiSleepBeforeTapiInitRetry = value;
+        OnPropertyChanged(() => TapiSleepBeforeTapiInitRetry);
+      }
+    }
+
+    /// <summary>
+    /// Setting one of the three direction flags to true clears the other two. Setting the selected
+    /// one to false leaves no direction selected.
+    /// </summary>
     public bool TAPI_IsIncoming_Selected
     {
-      get { return m_TAPI_IsIncoming_Selected; }
-      set
-      {
-        m_TAPI_IsIncoming_Selected = value;
+      get { return m_TAPI_CallDirection == TapiCallDirection.Incoming; }
+      set
+      {
+        SelectCallDirection(TapiCallDirection.Incoming, value);
         OnPropertyChanged(() => TAPI_IsIncoming_Selected);
       }
     }
 
     public bool TAPI_IsOutgoing_Selected
     {
-      get { return m_TAPI_IsOutgoing_Selected; }
-      set
-      {
-        m_TAPI_IsOutgoing_Selected = value;
+      get { return m_TAPI_CallDirection == TapiCallDirection.Outgoing; }
+      set
+      {
+        SelectCallDirection(TapiCallDirection.Outgoing, value);
         OnPropertyChanged(() => TAPI_IsOutgoing_Selected);
       }
     }
 
     public bool TAPI_IsBoth_Selected
     {
-      get { return m_TAPI_IsBoth_Selected; }
-      set
-      {
-        m_TAPI_IsBoth_Selected = value;
+      get { return m_TAPI_CallDirection == TapiCallDirection.Both; }
+      set
+      {
+        SelectCallDirection(TapiCallDirection.Both, value);
         OnPropertyChanged(() => TAPI_IsBoth_Selected);
       }
     }
@@ -182,5 +219,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Applies a new value of one direction flag to the stored direction. The flag that loses its
+    /// selection is announced here; the flag that was set is announced by its own setter.
+    /// </summary>
+    private void SelectCallDirection(TapiCallDirection direction, bool isSelected)
+    {
+      if (!isSelected)
+      {
+        // Clearing a flag that is not selected must not touch the current selection.
+        if (m_TAPI_CallDirection == direction)
+          m_TAPI_CallDirection = TapiCallDirection.None;
+        return;
+      }
+
+      if (m_TAPI_CallDirection == direction)
+        return;
+
+      // Store first, so that listeners already see the final state of all three flags.
+      TapiCallDirection previousDirection = m_TAPI_CallDirection;
+      m_TAPI_CallDirection = direction;
+
+      switch (previousDirection)
+      {
+        case TapiCallDirection.Incoming:
+          OnPropertyChanged(() => TAPI_IsIncoming_Selected);
+          break;
+        case TapiCallDirection.Outgoing:
+          OnPropertyChanged(() => TAPI_IsOutgoing_Selected);
+          break;
+        case TapiCallDirection.Both:
+          OnPropertyChanged(() => TAPI_IsBoth_Selected);
+          break;
+      }
+    }
   }
 }
